Screens that show a profile's weekday colours can get a platform colour object for a given day, but not its hex name, so each caller has to work out for itself which weekday setting applies. The names are also wrong for some colours: pure green comes out as "#FF00". Make a day's colour name available as easily as its colour, with the usual default fallback, and always give at least six hex digits. Day colours themselves must not change.

GetColourForDay does two jobs in one switch. It decides which WeekdayColour property belongs to the day, and it immediately turns that value into a platform colour through GetColourOrDefault. Once that has happened the integer is gone, so nothing useful can be recovered for text. A caller that wants the name has to repeat the seven-way choice and then call GetColourNameOrDefault on the property it picked, along with its own decision about a null profile.

The name itself has a second fault that would become more visible as soon as names are easy to get per day. The format is a plain lowercase x followed by ToUpper, which drops leading zeros. For 0x00ff00 it gives "#FF00", and for 0x0000cc it gives "#CC". Neither is a normal RGB name, and a four-digit value can even be read by some parsers as short alpha-plus-RGB notation, which is a different colour. With X6 the same inputs give "#00FF00" and "#0000CC", while 0x3366cc stays "#3366CC". X6 already yields uppercase digits, so ToUpper has nothing left to do. The summary that describes the unpadded output has to change with it.

For the weekday part I separate choosing from converting. A private method returns the raw int? for a profile and a day, and both the colour lookup and the name lookup pass that result to the existing conversion. The obvious alternative is a second switch that calls GetColourNameOrDefault in every case, but then two seven-way mappings have to be kept in step by hand, and a slip in one would show a colour beside the name of another day. Returning the integer publicly would also work, but it would leave the fallback to each caller, which is the part these helpers exist to settle.

The fallback survives the split because both converters already treat a missing value as the default. Today a null profile or a day outside the seven cases reaches the final return and gives the fixed default colour. Under the new arrangement those cases give null, and GetColourOrDefault turns null into that same default colour. A Monday with no value set takes the same route as before. For names, all three situations end in AppResources.Default, so a profile without a choice reads the same whichever way it gets there.

Six is a minimum width, not a limit. An integer that carries a high byte, such as the negative int whose bits are 0xFF3366CC, prints as "#FF3366CC" both before and after, so I neither mask nor truncate. The one difference existing callers can notice is that names for values below 0x100000 become longer. Anything that compares against or has saved a short form such as "#FF00" would be affected; I think the name is probably used only for display, but that still has to be checked.

Tests should pin the padded names for 0x00ff00 and for zero, which goes from "#0" to "#000000", and the unchanged one for 0x3366cc. For days, a profile with seven distinct values should give the matching colour and name for each day, which catches any crossed property. A null profile, an unset day and an undefined value such as (DayOfWeek)7 should each give the default colour and AppResources.Default.

@@ -1,6 +1,7 @@
 /*
  * Turns nullable integer colour values from a profile view model into platform colour objects or
- * hex names. A missing value falls back to a fixed default colour or to the default resource name.
+ * hex names, either for a single value or for a day of the week. A missing value falls back to a
+ * fixed default colour or to the default resource name.
  */
 using System;
 using static DorveRex.Core.Dependentor;
@@ -17,38 +18,48 @@
             color.HasValue ? Drawing.GlobalInstance.ColorFromUint((uint)0xff000000 + (uint)color.Value) : Drawing.GlobalInstance.ColorDefaultCyvimexBlue;
 
         /// <summary>
-        /// Formats lowercase hex without zero padding, then upper-cases the whole string; e.g.
-        /// 0x3366cc gives "#3366CC" and 0x00ff00 gives "#FF00".
+        /// Formats uppercase hex, zero-padded to at least six digits; e.g. 0x3366cc gives
+        /// "#3366CC" and 0x00ff00 gives "#00FF00".
         /// </summary>
         public static string GetColourNameOrDefault(this int? color) =>
-            color.HasValue ? $"#{color.Value:x}".ToUpper() : AppResources.Default;
+            color.HasValue ? $"#{color.Value:X6}" : AppResources.Default;
 
 
-        public static object GetColourForDay(ProfileVM profileViewModel, DayOfWeek dayOfWeek)
+        public static object GetColourForDay(ProfileVM profileViewModel, DayOfWeek dayOfWeek) =>
+            GetColourValueForDay(profileViewModel, dayOfWeek).GetColourOrDefault();
+
+        /// <summary>
+        /// Hex name of the colour that GetColourForDay returns for the same arguments, or the
+        /// default resource name where no colour is set.
+        /// </summary>
+        public static string GetColourNameForDay(ProfileVM profileViewModel, DayOfWeek dayOfWeek) =>
+            GetColourValueForDay(profileViewModel, dayOfWeek).GetColourNameOrDefault();
+
+        private static int? GetColourValueForDay(ProfileVM profileViewModel, DayOfWeek dayOfWeek)
         {
             if (profileViewModel != null)
             {
                 switch (dayOfWeek)
                 {
                     case DayOfWeek.Monday:
-                        return profileViewModel.WeekdayColour_Monday.GetColourOrDefault();
+                        return profileViewModel.WeekdayColour_Monday;
                     case DayOfWeek.Tuesday:
-                        return profileViewModel.WeekdayColour_Tuesday.GetColourOrDefault();
+                        return profileViewModel.WeekdayColour_Tuesday;
                     case DayOfWeek.Wednesday:
-                        return profileViewModel.WeekdayColour_Wednesday.GetColourOrDefault();
+                        return profileViewModel.WeekdayColour_Wednesday;
                     case DayOfWeek.Thursday:
-                        return profileViewModel.WeekdayColour_Thursday.GetColourOrDefault();
+                        return profileViewModel.WeekdayColour_Thursday;
                     case DayOfWeek.Friday:
-                        return profileViewModel.WeekdayColour_Friday.GetColourOrDefault();
+                        return profileViewModel.WeekdayColour_Friday;
                     case DayOfWeek.Saturday:
-                        return profileViewModel.WeekdayColour_Saturday.GetColourOrDefault();
+                        return profileViewModel.WeekdayColour_Saturday;
                     case DayOfWeek.Sunday:
-                        return profileViewModel.WeekdayColour_Sunday.GetColourOrDefault();
+                        return profileViewModel.WeekdayColour_Sunday;
                 }
             }
-            // A null view model, or a day value outside the seven cases, falls through to the
-            // default colour.
-            return Drawing.GlobalInstance.ColorDefaultCyvimexBlue;
+            // A null view model, or a day value outside the seven cases, has no value, so the
+            // callers above use their defaults.
+            return null;
         }
     }
 }
